Only the one-file ORM output is compiled in the generation tests. The default output, one file per entity plus the context, is checked only by text matches, so a break that spans files would go unnoticed. Compile those files together as well.

Today the only compile check sits inside OneFileHoldsEveryClassWithTheUsingLinesOnceAndCompiles. That test builds a CompilerParameters with the framework assemblies the using lines need and compiles the single ShopDataContext.cs in memory with CSharpCodeProvider. It then asserts that no non-warning errors remain. The default generation, with multiple files, is covered by GenerateWritesTheContextAndAnEntityPerTableAfterEmptyingTheFolder and the entity tests. Those use Assert.Contains and similar text matches only. They would miss a missing using line in one entity file, or a context that names an entity type its namespace cannot reach. Such faults appear only when the files meet in one assembly.

I move the compile step into one private helper, Errors, next to Read. It takes params string[] sources and returns the error lines as "line: text", still skipping warnings. CompileAssemblyFromSource already accepts several sources, so the one-file test passes its single string and the new test passes every generated file. I prefer this to copying the six compiler lines into a second test. The copies could drift apart, for example in the assembly list. Turning the one-file test into a theory over multiple would not work either, because it asserts a single output file and four namespaces in it, which holds only for the merged output.

The new fact opens Catalogs.Orm("gen", overrideCrud: true), so the CRUD method bodies are compiled as in the one-file case. It clicks the generate item and reads every file under gen in name order. The folder does not exist beforehand, so the run should hold only Customer.cs, Order.cs, OrderLine.cs and ShopDataContext.cs and no stale file. I do not assert the dialog strings again, since the existing fact covers them.

With the one-file settings, Errors(code) returns an empty array, as the inline check did before, so that test asserts the same thing. In the new fact, suppose OrderLine.cs lacked a using for System.Data.Linq. The text assertions elsewhere would still pass, while Errors would return lines such as "N: The type or namespace name 'EntityRef<>' could not be found", so the failure shows its line but not which file holds it.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// The errors from compiling the sources in memory as one assembly, against the framework
+        /// assemblies the generated using lines need.
+        /// </summary>
+        private static string[] Errors(params string[] sources)
+        {
+            CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Data.dll", "System.Data.Linq.dll", "System.Runtime.Serialization.dll", "System.Xml.dll" });
+            parameters.GenerateInMemory = true;
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, sources);
+            // Warnings are allowed; each error is listed with its line so a failure shows where it
+            // lies.
+            return results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.Line + ": " + e.ErrorText).ToArray();
+        }
+
+        /// <summary>
         /// The save folder, holding a file from an earlier generation.
         /// </summary>
         private static string Stale(Harness h)
@@ -239,12 +253,21 @@
 
                 // The code is compiled in memory against the framework assemblies its using lines
                 // need; overrideCrud is on, so the CRUD method bodies are compiled too.
-                CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Data.dll", "System.Data.Linq.dll", "System.Runtime.Serialization.dll", "System.Xml.dll" });
-                parameters.GenerateInMemory = true;
-                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, code);
-                // Warnings are allowed; each error is listed with its line so a failure shows
-                // where it lies.
-                Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.Line + ": " + e.ErrorText));
+                Assert.Empty(Errors(code));
+            }
+        }
+
+        [Fact]
+        public void SeparateFilesCompileTogether()
+        {
+            using (Harness h = Open(Catalogs.Orm("gen", overrideCrud: true)))
+            {
+                h.Click("generateLinqToSqlClassesToolStripMenuItem");
+
+                // Each file carries its own using lines, and the context names the entities of the
+                // other files, so all of them are compiled as one assembly.
+                string[] files = Directory.GetFiles(Path.Combine(h.Folder, "gen")).OrderBy(f => f).ToArray();
+                Assert.Empty(Errors(files.Select(File.ReadAllText).ToArray()));
             }
         }
     }
